Numbering always continues from the highest Chameleon Code already in the view, so two views numbered separately can hand out the same codes, and a site cannot reserve a range for each. Let calling code optionally choose the lowest number a run may assign. Existing codes must never be reused or changed, starting numbers below 1 should be refused, and callers that choose nothing must get today's numbers.

UpdateItemsForCCID takes the highest code found in the records of the view it was given and passes it straight to FillCCID, and the result goes to UpdateItems. That maximum is the only thing that decides where new numbers begin, and it knows nothing beyond that one view. Two views numbered independently therefore both begin near the bottom, and labels printed from them can carry the same code. Today the only way round this is to type a large code into some row by hand before the run, which is easy to forget.

I want the floor to be a property of the task, next to ErrorMessage, rather than another constructor argument. The label printer builds the task from an environment and a column id, and that call should keep compiling and behaving as it does. A nullable FirstCode suits this: null means that nobody asked for a floor, and the maximum passes through untouched. A default of 1 would hand out the same numbers, because any unset row already counts as 0 in the maximum and so keeps it from being negative, but null says directly that no floor was chosen.

The floor belongs between reading the maximum and filling the rows. GetMaxCCID should go on reporting what is really in the column, and FillCCID should go on counting up from whatever it receives. So a small step, ApplyFirstCode, takes the larger of the maximum and FirstCode minus one. The minus one is there because FillCCID increments before it assigns. Taking the larger value, not simply replacing the maximum, is what keeps existing codes safe when the view has already grown past the requested start.

With the column values "3", "", "abc" and "7", the maximum is 7 and the empty row gets "8", both today and with FirstCode left null. With FirstCode set to 1000, the value passed on becomes 999 and the empty row gets "1000", while "3", "abc" and "7" stay as they are. If the highest code is already 1500, the same setting changes nothing and the next number is 1501. A start of 5 against a maximum of 7 likewise still gives 8, so gaps below the maximum are not filled.

A start of 0 has to be refused, because "0" is treated as an unset code and such a row would be numbered again on the next run; negative numbers make no sense as codes either. I throw from the setter, so the mistake surfaces where the value is chosen and not as an ErrorMessage after the search has run. Tests should pin down the null case, a floor above the maximum, a floor below it, the exact boundary where FirstCode is the maximum plus one, and the rejection of 0 with 1 still accepted.

@@ -35,6 +35,30 @@
         /// </summary>
         public string ErrorMessage { get; set; }
 
+        long? firstCode;
+
+        /// <summary>
+        /// 採番開始番号
+        /// </summary>
+        /// <remarks>
+        /// The lowest number that may be given to an unset row, so that separate views can use
+        /// separate ranges. When null, numbering continues from the view's current maximum. "0"
+        /// counts as an unset code, so the value must be 1 or more.
+        /// </remarks>
+        public long? FirstCode
+        {
+            get { return firstCode; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FirstCode must be 1 or more.");
+                }
+
+                firstCode = value;
+            }
+        }
+
         /// <summary>
         /// Chameleon Code 更新タスク
         /// </summary>
@@ -145,11 +169,21 @@
             var itemViewHelper = new ItemViewHelper(view, environment);
             var itemRecords = itemViewHelper.GetItemRecords();
 
-            var maxCCID = GetMaxCCID(itemRecords);
+            var maxCCID = ApplyFirstCode(GetMaxCCID(itemRecords));
 
             itemRecords = FillCCID(itemRecords, maxCCID);
 
             UpdateItems(itemRecords);
+        }
+
+        /// <summary>
+        /// Raises the maximum so that numbering starts at FirstCode or later. FillCCID increments
+        /// before it assigns, so a maximum of 7 with FirstCode 1000 gives 999; a maximum that is
+        /// already higher is kept, so existing codes are never handed out again.
+        /// </summary>
+        internal long ApplyFirstCode(long maxCCID)
+        {
+            return FirstCode.HasValue ? System.Math.Max(maxCCID, FirstCode.Value - 1) : maxCCID;
         }
 
         /// <summary>
